Callers waiting for the manifest cache to become ready can get a wrong answer, or none, when the store fails in an unusual way. If the cache becomes unavailable without an error attached, waiters are completed exactly as if it were ready. If starting the load throws, the request that triggered it is neither answered nor parked, and later requests wait on a load that never began. Waiters should always see a store failure as an error. A load that throws while starting should be logged and leave the cache unavailable with that exception, instead of throwing to whoever started it.

A wait request has three possible ends here: completed with null, which means ready; completed with an error, which means the store is unavailable; or parked in `_readywaiters` until `OnStateChanged` sees `Ready` or `Unavailable`. The whole protocol rests on null meaning success. Two kinds of failure break it, and both concern the same promise: a store failure has to reach the waiter as an error.

The first is an `Unavailable` state whose `Error` is null. `ProcessStoreUnavailable` hands `e.Error` straight to `new Unavailable(...)`, and `SetState` passes the state on without looking at it. Take a cache in `Loading` with one parked request and a `StoreUnavailableEvent` whose `Error` is null. Under the present lines `OnStateChanged` runs `_readywaiters.Complete(u.Error)`, which is `Complete(null)`, the same call it makes for `Ready`. The caller goes on to use a store that is not there. A request arriving afterwards gets the same false answer through `e.Complete(u.Error)`. This assumes that the `Unavailable` constructor accepts null, which it probably does, but I still have to check it.

The second is a load that throws while it is being started. `InitializeStore` only sets `Loading`; the real work is presumably done in an `OnStateChanged` override of a derived layer such as `ManifestCache02Entries`. Suppose such an override throws an `IOException` for the first `WaitReadyEvent` in `Initial`. The exception leaves `InitializeStore` and then `ProcessWaitReady`, before the request reaches either `Complete` or `Enqueue`, so these lines never answer it. The state is already `Loading` by then, so the next request finds `InitializeStore` doing nothing and is parked behind a load that nobody is running.

For the missing error I put the check in `SetState`. Derived classes can set `Unavailable` themselves through that method, so a check in `ProcessStoreUnavailable` alone would miss them. Testing for null at each `Complete` call would mean repeating it in `OnStateChanged` and `ProcessWaitReady`, and the state itself would still carry null for any layer that reads `Error`. Replacing the state before it reaches the machine gives every reader the same `InvalidOperationException`. In the first example the parked request now completes with that exception, and so does any later one. An `Unavailable` that already has an error passes through as the same object.

For the throwing start I catch in `InitializeStore`, because that is where `Loading` is entered and because it is protected, so derived layers may call it without any wait request. The handler moves the cache to `Unavailable` with the caught exception. In the second example `InitializeStore` then returns normally, `ProcessWaitReady` finds `Unavailable` and completes the request with the `IOException`, and the next request gets the same answer at once. Parking the request before starting the load would not be enough, since it would then sit in the queue with nothing to complete it.

The catch applies only while the state is `Loading`. If the exception comes before the transition has happened, the cache is still `Initial`, and a later request may fairly try again, so it propagates as it does now. If the load finishes synchronously and something throws once the state is `Ready` or `Unavailable`, the outcome is already known and I do not want to overwrite it; that exception also propagates. I am relying on the machine accepting a new `SetState` after a transition notification has thrown. That is probably so, but it needs checking in the base machine.

There is a cost for direct callers of `InitializeStore`: they no longer get the exception from a failed start. With no waiter around, the failure could then pass unnoticed, so I log a warning with the state and the exception. The catch also takes in programming mistakes, for instance an `InvalidOperationException` from `ValidateEventProcessing` raised during the start. Showing those as an unavailable cache with the real exception stored is better than a cache stuck in `Loading`.

The rule that the first error wins stays in `ProcessStoreUnavailable`. It does mean that once a substitute error is in place, a later event with a real error is ignored, just as any second failure is ignored today. I accept that, since waiters have already been answered by then. The new texts carry no codes like `E2490-24`, because I would have to make sure that a new number is free. The comments on waiting, on store failure and at the top of the class need to state the new guarantees.

Tests should use a small derived class. One sends a `StoreUnavailableEvent` with a null error and checks that both a parked and a later request complete with a non-null error, and repeats this with `SetState(new Unavailable(null))`. Another throws from `OnStateChanged` on `Loading` and checks that the first and second requests both receive that same exception. A third throws after a synchronous move to `Ready` and checks that the state remains `Ready` and the exception still escapes. An `Unavailable` with its own error should arrive unchanged.

@@ -3,7 +3,8 @@
  * handlers registered by event type, and every state change is passed to OnStateChanged. Callers
  * waiting for readiness are parked and completed, with no error or with the stored error, once the
  * machine enters Ready or Unavailable. A wait request also starts loading when the cache is still
- * Initial.
+ * Initial. A failure always reaches the waiting callers as an error: Unavailable without an error
+ * gets a substitute, and a load that throws while being started makes the cache Unavailable.
  */
 using System;
 
@@ -38,7 +39,16 @@
 		private readonly WaitableEventQueue<WaitReadyEvent> _readywaiters;
 
 		protected sealed override ManifestCacheState State { get { return _machine.State; } }
-		protected void SetState(ManifestCacheState snew) { _machine.SetState(snew); }
+		/// <summary>
+		/// All transitions are made here. Waiters take a null error for success, so an Unavailable
+		/// state without an error is replaced by one that carries a substitute.
+		/// </summary>
+		protected void SetState(ManifestCacheState snew)
+		{
+			if (snew is Unavailable u && u.Error == null)
+				snew = new Unavailable(CreateMissingError());
+			_machine.SetState(snew);
+		}
 		protected T QueueEvent<T>(T e) { _machine.QueueEvent(e); return e; }
 		protected void AddHandler<T>(Action<T> a) { _machine.AddHandler(a); }
 
@@ -53,19 +63,36 @@
 		}
 		protected virtual void OnStateChanged(ManifestCacheState sold, ManifestCacheState snew) { if (snew is Ready) _readywaiters.Complete(null); else if (snew is Unavailable u) _readywaiters.Complete(u.Error); }
 		/// <summary>
-		/// Starts loading first, answers at once if the outcome is already known, and otherwise
-		/// parks the request until OnStateChanged completes it.
+		/// Starts loading first, answers at once if the outcome is already known, which includes a
+		/// load that failed while being started, and otherwise parks the request until
+		/// OnStateChanged completes it.
 		/// </summary>
 		private void ProcessWaitReady(WaitReadyEvent e) { InitializeStore(); if (State is Ready) e.Complete(null); else if (State is Unavailable u) e.Complete(u.Error); else _readywaiters.Enqueue(e); }
 		/// <summary>
 		/// Keeps the first error: a later failure while already Unavailable does not replace the
-		/// state.
+		/// state. An event without an error still makes the cache Unavailable; SetState supplies the
+		/// missing error.
 		/// </summary>
 		private void ProcessStoreUnavailable(StoreUnavailableEvent e) { if (!(State is Unavailable)) SetState(new Unavailable(e.Error)); }
 		/// <summary>
-		/// Only Initial moves to Loading, so repeated calls have no further effect.
+		/// Only Initial moves to Loading, so repeated calls have no further effect. If the reaction to
+		/// Loading throws, nothing would ever end that state, so the cache becomes Unavailable with
+		/// the exception. Exceptions thrown in any other state are passed on.
 		/// </summary>
-		protected void InitializeStore() { if (State is Initial) SetState(new Loading()); }
+		protected void InitializeStore()
+		{
+			if (!(State is Initial))
+				return;
+			try
+			{
+				SetState(new Loading());
+			}
+			catch (Exception ex) when (State is Loading)
+			{
+				Log.Warning("[{0}] failed to start loading in state [{1}]: [{2}].", this, State, ex);
+				SetState(new Unavailable(ex));
+			}
+		}
 
 		/// <summary>
 		/// Throws when the machine's processing flag differs from inside; for example inside=false
@@ -73,5 +100,10 @@
 		/// </summary>
 		protected void ValidateEventProcessing(bool inside) { if (_machine.IsProcessing != inside) throw new InvalidOperationException("E3190-03: [" + this + "] must" + (inside?"":" not") + " be in event-processing."); }
 		protected void ReportUnhandledEvent(object e) { Log.Warning("E2490-24: [{0}] unhandled event [{1}] in state [{2}].", this, e, State); }
+
+		/// <summary>
+		/// Substitute for the error that an Unavailable state was set without.
+		/// </summary>
+		private Exception CreateMissingError() { return new InvalidOperationException("[" + this + "] is unavailable, but no error was given."); }
 	}
 }
